After a chest opens and shows its reward, the chest graphic keeps sliding down at 25 units per second for as long as the object exists. It never stops and never hides. Whoever spawns or configures a chest should be able to set how long the chest slides before it stops and is hidden. Chests that leave this unset should keep today's endless slide.

Update adds Time.deltaTime to timer every frame. Once timer passes 1.50f it hands out the reward on the first such frame, sets step to 1, and calls ChestAnim.transform.Translate(-Vector3.up*Time.deltaTime*25). That translate call sits outside any step check. It runs on every later frame with no end, so the chest graphic drifts further down forever and its renderer stays active long after the player has stopped seeing it. Nothing in the component lets a scene say "slide for a moment, then go away".

I want a public float, slideTime, that can be set in the inspector or by the code that spawns the chest. It works in the same style as chestType and chestAmount. While slideTime is zero or less, the chest behaves exactly as it does now. While it is positive, the chest translates only as long as timer-1.50f is below slideTime. After that, ChestAnim is deactivated once. I measure the slide from the existing timer minus the 1.5 second reveal delay rather than adding a second counter, because timer already keeps running and the reveal threshold is a fixed constant in the same method. Setting ChestAnim.active false follows the file's own use of .active on GetResorces and GetWeapon. The ChestAnim.active guard keeps the hide from being repeated every frame.

I considered destroying the chest's GameObject instead of hiding the graphic. That would also remove GetResorces and GetWeapon, and the player probably still needs to see and read those. The menu builds ChestAnim and GetWeapon as separate sprites under the same parent, so hiding only ChestAnim most likely leaves the reward visible. I also considered making the speed configurable, but the gap is the endless slide, not the speed, so 25 stays.

Defaults matter here. A new float field defaults to 0, so prefabs and chests built in code that never touch it keep sliding as before. The menu sets ChestAnim, GetResorces, GetWeapon and chestType and nothing else, so it is unaffected. The reward logic and step handling do not change. There is one edge: on the frame where timer-1.50f first reaches slideTime, that frame hides the chest instead of moving it. The chest therefore travels at most about 25*slideTime units. The header comment, which describes the slide, gets a sentence about the new stop. A test should pin down that a zero slideTime still moves the chest on arbitrarily late frames. It should also check that a positive slideTime leaves ChestAnim inactive and stationary afterwards, while GetWeapon or GetResorces stays active.

For an example, take slideTime 0. At timer 3.0 the chest still moves 25*deltaTime down, and at timer 60 it is still moving, exactly as today. Now take slideTime 2. At timer 3.0 the elapsed slide is 1.5, which is below 2, so the chest moves. At timer 3.6 the elapsed slide is 2.1, so ChestAnim is deactivated on that frame. Later frames neither move it nor touch it again.

@@ -3,7 +3,8 @@
  * chestType of zero or above reveals GetResorces and hands it the resource reward, while a
  * negative type reveals GetWeapon and grants a weapon. From then on the chest graphic slides down
  * at 25 units per second. Weapon rewards pick a prefab from WeaponCollector and copy its sprite to
- * GetWeapon. The item is recorded through Menu or written straight to PlayerPrefs.
+ * GetWeapon. The item is recorded through Menu or written straight to PlayerPrefs. With slideTime
+ * above zero the chest stops after sliding that many seconds and is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	float timer;
 	public int chestType;
 	public int chestAmount;
+	/// <summary>
+	/// Seconds the chest graphic keeps sliding down after the reward appears. Once that time has
+	/// passed the chest stops and is hidden. Zero or less keeps the endless slide.
+	/// </summary>
+	public float slideTime;
 	int step;
 
 
@@ -65,7 +71,14 @@
 			// Setting step after both branches makes the reward fire once. Later frames only move
 			// the chest.
 			step=1;
-			ChestAnim.transform.Translate(-Vector3.up*Time.deltaTime*25);
+			// With slideTime above zero the chest stops once it has slid that long and is hidden,
+			// the reward itself stays. Zero or less keeps sliding on every frame.
+			if(slideTime<=0||timer-1.50f<slideTime){
+				ChestAnim.transform.Translate(-Vector3.up*Time.deltaTime*25);
+			}
+			else if(ChestAnim.active){
+				ChestAnim.active=false;
+			}
 		}
 	}
 
